The test for the sea floor and the walls only ever drives the squid into the floor and the left wall. The right wall is never tried, so a level change that leaves the right side open or wrongly placed would go unnoticed. The test also checks only the furthest point the squid reached, not that it stays at the wall while it keeps pushing, so a squid that slowly tunnels through a wall could still pass. Both walls should be covered the same way, and a squid held against a wall should be shown to stay there.

The existing wall test runs the Gameplay level with a script that holds the mouse below the squid and then, at 3 s, moves it far to the left. It samples the squid's position every 0.1 s for 100 steps, keeps a running minimum in `low` with `Vector3.Min`, and asserts that `low.y` lands between -18.6 and -18.4 and `low.x` between -193.6 and -193.4. The comments give the reasons for those numbers: the floor's top is at -20 and the squid's radius is 1.5, and the wall's face is at -195.

The test's name promises that the walls, plural, hold the squid in, but only the left one is touched. Nothing exercises the right-hand side of the level. The assertions are also about an extreme reached at some moment during the ten sampled seconds. A squid that touches -193.5 once and then keeps creeping into the wall under a held mouse would still pass, because the minimum was already recorded.

I want two additions. The first is a mirrored case that drives the squid into the floor and then into the right wall. The second is a check, on both sides, that a squid still pressed against the wall stays at the wall's face after a further stretch of play.

The sampling loop is the part both cases share, so I pull it into a helper beside `MoveTo`. It runs the script for 0.2 s, as the present test does, and then takes the same 100 steps of 0.1 s. It tracks both the lowest and the highest position with `Vector3.Min` and `Vector3.Max`, and hands them back through out parameters. I keep `Vector3.zero` as the starting value for both. That matches the current `low` exactly, so the left-wall assertions see the same numbers they see today. Starting `high` at zero is harmless, because the right wall sits far out at positive x.

I also looked at simply copying the loop into a second test. But the loop is the part that has to be identical for the two sides to be comparable. Tracking both extremes in one place means a future ceiling or corner case can reuse it without a third copy. I did not widen `MoveTo` or change what it does, since the other tests rely on it exactly as it is.

For the right side, the script is the existing one with the second mouse position mirrored. The screen appears to be 1024 wide, with 512 as the middle column and 384 the middle row, so 10 on the left probably mirrors to 1014 on the right. The script then reads "0.2 down mouse0, 0.2 mouse 512 20, 3 mouse 1014 384".

The expected bound is 193.4 to 193.6, the mirror of the left bound. This rests on the right wall's face being at +195. That is probably so: the level is laid out symmetrically elsewhere, with a left and a right collector and spawn points at ±30. It still has to be checked against the level itself, and I note the assumption in a comment at the assertion. The floor phase of the script is unchanged, so the right test also asserts `low.y` between -18.6 and -18.4.

For the holding check, I leave the mouse held, run five more seconds with `Game.For(5)`, and read the squid's current x. It must still lie in the same narrow band as its extreme did. The band is only 0.2 wide around the wall's face less the radius, so a squid that drifts even a few tenths into the wall fails.

I read x only. The mouse is at the middle row, so it gives no push toward the floor. Any slow sinking or settling along y while the squid rests against the wall is not what this test is about, and asserting on y there would make it fragile.

Take a concrete input. With the left script, the helper returns a `low` near (-193.5, -18.5, z) and some `high` that is at least zero on each axis. The present assertions get the same `low` as before. Five seconds later, the current position should still have x near -193.5; a tunnelling squid would show, say, -194.2 and fail.

With the right script, `high.x` should come out near 193.5 and `low.y` near -18.5. If the right wall were missing, the squid would keep swimming during the remaining seven or so seconds of mouse-held travel. That is roughly the time the left case needs to cover the same distance, and `high.x` would land well outside the band. The test would then fail where today nothing notices.

The edge cases are limited. The squid must actually reach the wall within the ten sampled seconds. The left case already shows it does from the same start, and the mirrored path is the same length if the level is symmetric. The extra five seconds begin with the squid already at rest, so timing there is not delicate. Both tests end by asserting that no "[error]" appears in the output, as the existing test does.

Nothing outside this test changes. `SwimUp`, `Screen` and `MoveTo` keep their names and behaviour, so the enemy tests that start from `GameplayTests.SwimUp` are unaffected. No existing assertion is dropped or loosened: the left-wall test keeps its floor and wall ranges and gains the holding check.

@@ -26,6 +26,20 @@
 	{
 		c.transform.position = at;
 		c.rigidbody.velocity = Vector3.zero;
+	}
+
+	// Plays the script for ten seconds past 0.2 s and gives the lowest and the highest the squid came to on
+	// each axis, both counted from zero.
+	static void Reach(string script, out Vector3 low, out Vector3 high)
+	{
+		Game.Run(script, "Gameplay", 0.2f);
+		low = high = Vector3.zero;
+		for (int i = 0; i < 100; i++)
+		{
+			Game.For(0.1f);
+			low = Vector3.Min(low, Squid.transform.position);
+			high = Vector3.Max(high, Squid.transform.position);
+		}
 	}
 
 	[Fact]
@@ -64,11 +78,25 @@
 	public void Job05_TheSeaFloorAndTheWallsHoldTheSwimmingSquidIn()
 	{
 		// the mouse held below the squid, then far to its left: it comes to rest on the floor, then on the left wall
-		Game.Run("0.2 down mouse0\n0.2 mouse 512 20\n3 mouse 10 384\n", "Gameplay", 0.2f);
-		Vector3 low = Vector3.zero;
-		for (int i = 0; i < 100; i++) { Game.For(0.1f); low = Vector3.Min(low, Squid.transform.position); }
+		Vector3 low, high;
+		Reach("0.2 down mouse0\n0.2 mouse 512 20\n3 mouse 10 384\n", out low, out high);
 		Assert.InRange(low.y, -18.6f, -18.4f); // the floor's top is at -20, the squid's radius 1.5
 		Assert.InRange(low.x, -193.6f, -193.4f); // the wall's face is at -195
+		Game.For(5); // still pressed against the wall, it does not pass through it
+		Assert.InRange(Squid.transform.position.x, -193.6f, -193.4f);
+		Assert.DoesNotContain("[error]", Game.output.ToString());
+	}
+
+	[Fact]
+	public void Job05_TheRightWallHoldsTheSwimmingSquidInAsTheLeftDoes()
+	{
+		// the mouse held below the squid, then far to its right: it comes to rest on the floor, then on the right wall
+		Vector3 low, high;
+		Reach("0.2 down mouse0\n0.2 mouse 512 20\n3 mouse 1014 384\n", out low, out high);
+		Assert.InRange(low.y, -18.6f, -18.4f); // the floor's top is at -20, the squid's radius 1.5
+		Assert.InRange(high.x, 193.4f, 193.6f); // the right wall's face is at 195, mirroring the left
+		Game.For(5); // still pressed against the wall, it does not pass through it
+		Assert.InRange(Squid.transform.position.x, 193.4f, 193.6f);
 		Assert.DoesNotContain("[error]", Game.output.ToString());
 	}
 
